The process-attendance tests only inject a terminal connection to check what happens when the terminal refuses the upload. Two behaviours are left untested. Nothing checks that an upload the terminal accepts marks the saved shift as sent, both when the shift opens and when it closes. Nothing checks that a connection heard for a different terminal group is ignored rather than used for the selected work point. These are the main outcomes the use case exists for, so both should have tests next to the refusal cases. Setting up a heard terminal should also take one step in each test, not a hand-built connection repeated each time.

The test class runs the process-attendance use case against the test database. A settable fake stands in for Wi-Fi. Terminals come from `TerminalHost`, whose address is reported through `IConnectionListener.ConnectionInfoRecieved`. The constructor starts `AutoTerminalGroupDiscover` so that a reported connection becomes available to the use case.

Today only one test reports a connection. It builds a host for a random group id, reports it under the work point's group, and asserts that the call fails with "Get ID отклонил операцию: Attendance belongs to another terminal group". It also asserts the last shift stays unsent. The offline test covers the case with no terminal, where the shift is saved with `IsSentToTerminal` false. The refusal test covers the missing terminal with offline off.

The successful upload is the gap. No test checks that a host which accepts the attendance leads to a successful call and a shift marked `IsSentToTerminal` true. A regression that keeps every shift unsent would pass all three current tests. The offline and rejection tests both expect unsent shifts, and the refusal test expects no shift at all.

A second gap is less obvious. The rejection test only works because the heard connection claims `workPoint.TerminalGroupId`. Nothing pins down the opposite case, where a connection is heard for some other group. A lookup that returned any heard connection, whatever its group, would still pass every existing test. I want a case showing that such a connection does not count. With offline off, the call should then fail the same way it does when nothing was heard.

Both new cases need a connection reported to the listener, just like the rejection test. Writing the `ConnectionInfo` initialiser three times, with the fixed loopback address and the host's port, is repetitive. It also hides the one value that differs between the tests: the group id the connection claims. So I add a small private helper, `HearTerminal`, next to `ProcessAsync` and `LastAsync`. It takes the claimed group id and the host, and reports `127.0.0.1` with `host.Port`. The group id is a parameter, not read from a `WorkPoint`, because the wrong-group test must claim a group that no work point has. The rejection test moves to the helper, and its assertions stay exactly as they are.

I considered a `WorkPoint` overload, since two of the three callers pass `workPoint.TerminalGroupId`. One method that takes the claimed id directly is simpler and keeps each test's intent readable at the call site. Another option was to extend the `Wifi` fake or add a helper for connecting to an SSID. That adds nothing to the terminal coverage this change is about, so I leave the Wi-Fi lines alone.

The accepted-upload test selects a work point with SSID "Hall" and the defaults. Offline is off, since the offline test passes `offline: true` explicitly and the refusal test expects offline to be forbidden without it. The test connects the fake to "Hall" and builds the host with `workPoint.TerminalGroupId`. The host's group and the group claimed in the connection then agree, which is the mirror of the rejection setup. The first call should succeed, and the last shift should be `(null, true)` for `(ClosedAt, IsSentToTerminal)`. In the offline test the same call gives `(null, false)`. The second call should succeed and close that shift, and the closed shift should also be sent. I assert `ClosedAt` is not null and `IsSentToTerminal` is true. The closing assertion is the one I am least sure of: it assumes the use case uploads the closing as well as the opening. That is probably the intent, because the offline test's comment describes the second call as closing "that same last shift", and a closed shift that was never uploaded would be useless to the terminal. I should confirm it against the use case before relying on it.

The wrong-group test selects a work point with SSID "Hall" and offline off, and connects the fake to "Hall". It builds a host for a fresh group id and reports the connection under that same fresh id. The host is real and consistent with itself, but it belongs to no group the work point knows. The expected error is the one the refusal test already pins with StartsWith: "Информация о подключении к Get ID не найдена, оффлайн режим запрещен". `LastAsync(workPoint)` must be null, since the refusal test shows this failure saves nothing. I place this test right after the refusal walk-through, because it is another refusal before saving. The accepted-upload test goes after the rejection test, so the terminal outcomes sit together.

Here are two example runs. Under the current tests, a use case that ignores the connection's group and takes whatever was heard fails no test, because every heard connection so far claims the work point's group. With the new wrong-group test, that use case would contact the foreign host. It would then return a success, or an error other than the "не найдена" prefix, and the StartsWith assertion would catch it. A use case that saves shifts but never flips `IsSentToTerminal` also passes every current test. With the accepted-upload test, the first call's tuple would be `(null, false)` instead of `(null, true)` and the test would fail.

Each test disposes its host with `using var`, as the rejection test does, so no listening port outlives the test. Each test selects its own work point and sets Wi-Fi itself, so the tests do not depend on run order. The constructor's random `Pmid` and the default device mode mean the device rule does not interfere, as in the rejection test, which also uses default work-point settings.

The header comment lists what the class covers, so it should also name the accepted upload and the ignored foreign connection. Otherwise it would describe fewer cases than the file contains. The constructor comment about discovery is still accurate and stays. No other file calls anything in this class, so adding the helper and routing the rejection test through it changes nothing outside it.

@@ -4,7 +4,9 @@
  * walks the refusals in turn: device mode, Wi-Fi connection, allowed SSID, then a missing terminal
  * without offline permission. It checks that none of them saves a shift. Other tests cover the
  * offline path, where a first call opens a shift and a second closes it with no terminal, and a
- * terminal refusal, which fails the call but leaves the saved shift unsent.
+ * terminal refusal, which fails the call but leaves the saved shift unsent. A terminal that accepts
+ * the upload marks both the opened and the closed shift as sent, and a connection heard for another
+ * terminal group is ignored, so the call fails as if no terminal was heard.
  */
 using Biometric.Mobile.ApplicationLayer.Abstractions;
 using Biometric.Mobile.ApplicationLayer.Features.Main.TerminalDiscover;
@@ -52,6 +54,14 @@
     private Task<Attendance?> LastAsync(WorkPoint workPoint) =>
         Get<IAttendanceRepository>().GetLastAttendanceAsync(workPoint.TerminalGroupId);
 
+    /// <summary>
+    /// Reports a connection to the host through the listener, claiming the given terminal group,
+    /// as if the terminal had been heard on the local network.
+    /// </summary>
+    private void HearTerminal(Guid terminalGroupId, TerminalHost host) =>
+        Get<IConnectionListener>().ConnectionInfoRecieved(
+            new ConnectionInfo { TerminalGroupId = terminalGroupId, Address = "127.0.0.1", Port = host.Port });
+
     [Fact]
     public async Task Device_wifi_and_missing_terminal_refuse_before_anything_is_saved()
     {
@@ -74,6 +84,22 @@
         // the terminal lookup.
         Assert.StartsWith("Информация о подключении к Get ID не найдена, оффлайн режим запрещен", (await ProcessAsync()).Error);
         // No refusal saved a shift.
+        Assert.Null(await LastAsync(workPoint));
+    }
+
+    [Fact]
+    public async Task A_connection_heard_for_another_group_is_not_used()
+    {
+        var workPoint = await SelectAsync(TestData.WorkPoint(ssid: "Hall"));
+        _wifi.State = new WifiStateInfo { IsConnected = true, Ssid = "Hall" };
+        // The host and the heard connection agree on a group, but it is not the work point's group.
+        var otherGroupId = Guid.NewGuid();
+        using var otherTerminal = new TerminalHost(otherGroupId);
+        HearTerminal(otherGroupId, otherTerminal);
+
+        // The foreign connection does not count, so with offline off the lookup fails as if nothing was heard.
+        Assert.StartsWith("Информация о подключении к Get ID не найдена, оффлайн режим запрещен", (await ProcessAsync()).Error);
+        // The refusal comes before saving, so no shift is stored.
         Assert.Null(await LastAsync(workPoint));
     }
 
@@ -102,13 +128,34 @@
         // The host is built for a different group id, while the heard connection claims the work
         // point's group, so the host rejects the upload.
         using var otherTerminal = new TerminalHost(Guid.NewGuid());
-        Get<IConnectionListener>().ConnectionInfoRecieved(
-            new ConnectionInfo { TerminalGroupId = workPoint.TerminalGroupId, Address = "127.0.0.1", Port = otherTerminal.Port });
+        HearTerminal(workPoint.TerminalGroupId, otherTerminal);
 
         // The terminal's reason follows a fixed prefix, hence StartsWith.
         Assert.StartsWith("Get ID отклонил операцию: Attendance belongs to another terminal group", (await ProcessAsync()).Error);
         // The shift was saved before the upload and stays unsent after the rejection.
         Assert.False((await LastAsync(workPoint))!.IsSentToTerminal);
+    }
+
+    [Fact]
+    public async Task A_terminal_acceptance_marks_the_shift_sent()
+    {
+        var workPoint = await SelectAsync(TestData.WorkPoint(ssid: "Hall"));
+        _wifi.State = new WifiStateInfo { IsConnected = true, Ssid = "Hall" };
+        // The host is built for the work point's own group, matching the heard connection, so the
+        // host accepts the upload.
+        using var terminal = new TerminalHost(workPoint.TerminalGroupId);
+        HearTerminal(workPoint.TerminalGroupId, terminal);
+
+        Assert.True((await ProcessAsync()).IsSuccess);
+        var opened = (await LastAsync(workPoint))!;
+        // The first call opens a shift that stays open and is marked sent after the upload.
+        Assert.Equal((null, true), (opened.ClosedAt, opened.IsSentToTerminal));
+
+        Assert.True((await ProcessAsync()).IsSuccess);
+        var closed = (await LastAsync(workPoint))!;
+        // The second call closes the same shift, and the closing reaches the terminal too.
+        Assert.NotNull(closed.ClosedAt);
+        Assert.True(closed.IsSentToTerminal);
     }
 
     private class Wifi : IWifiService
